CalculateTelemetryRangeObs returns a telemetry duration without saying how it was obtained. The figure may be calculated from the true time of flight in the reply, it may be the set duration for the beacon's Long1, Long2 or Long3 telemetry mode, or it may be the 401 ms used for every other mode. A caller cannot tell a measurement from an assumption, so it cannot weigh the two differently. Let callers that want it learn the origin of the duration together with the ranges. Existing calls must compile unchanged and get the same ranges and durations.

CalculateTelemetryRangeObs gives its caller two things: the list of ranges and, through the out parameter telemetryTime, how long the telemetry took. The duration has more than one possible origin, and the signature says nothing about which one applies. When timeOfFlightForData is not TimeSpan.MinValue and there is at least one range, the duration is that time of flight minus ranges[0].TravelTime. Otherwise it comes from a switch on the beacon's telemetry mode, and nTelemetryTimeMs starts at 401 for modes that have no case of their own.

These figures do not deserve equal trust. The first depends on the actual reply and the actual range, so it follows what happened in the water. The others are constants chosen by mode. A caller that wants to use only measured durations, or to give assumed ones a larger uncertainty, has nothing to base that decision on today.

The caller cannot recover the answer from the value either. A duration of 401 ms usually means the fallback, but a true time of flight of 1.601 s with a first travel time of 1.2 s also gives exactly 401 ms. Comparing the result with known constants would therefore be unsafe, and it would copy this method's table into every caller. The method already knows which branch it took, so it is the right place to report it.

I want an enum, TelemetryTimeSource, with four values. None means that no duration was worked out, Measured means the subtraction, ModeDuration means a telemetry mode with its own figure, and DefaultDuration means the 401 ms fallback. A bool saying measured or not would be smaller, but it would merge the last two cases. Those differ in a useful way: Long2 has a figure assigned to it, whereas a mode that reaches the default case simply shares 401 ms with every other unlisted mode.

For the API, I keep the present signature and add an overload with one more out parameter, placed directly after telemetryTime. C# does not let an out parameter be optional, so extending the existing signature would break every call. The existing form becomes a short method that calls the new one and ignores the source. That leaves a single body that computes the ranges and the duration, so the two forms cannot drift apart. The parameter counts differ, which means overload resolution has no ambiguity, even when a caller passes null for the transceiver or the beacon.

I also considered a static property holding the source of the last calculation, since the class is static. That would be fragile, because two calls for different transceivers could overwrite each other's answer before it is read. An out parameter ties the source to the call that produced it, and it matches the way the duration is already returned.

Inside the body, telemetryTimeSource needs a value before any early return, as telemetryTime does. I set it to None next to the assignment of TimeSpan.MinValue. The documentation says that the null results leave telemetryTime at that value, so None and TimeSpan.MinValue belong together, and the comment on the new overload should say so. With a null transceiver, for example, the duration is TimeSpan.MinValue both today and afterwards, and the new form adds None.

The measured branch sets Measured. The existing comment there gives a convenient example: a true time of 2.5 s and a travel time of 1.2 s give 1.3 s. Today the caller receives only 1.3 s; with the new overload it receives 1.3 s and Measured. If the travel time were larger than the true time, the subtraction would give a negative duration. I do not clamp or relabel that, because the source describes how the figure was obtained and not whether it is plausible. A caller that knows the figure was calculated is in a better position to judge such a value.

In the switch I set ModeDuration just before the cases and let the default case replace it with DefaultDuration. Long1, Long2 and Long3 then need no statement of their own, and a mode that is given its own case later is reported correctly without anyone remembering to do it. As an example, a beacon in Long2 whose reply has no true time of flight gives 1121 ms now and 1121 ms afterwards, with ModeDuration beside it. A mode without a case still gives 401 ms, now with DefaultDuration.

One combination deserves attention. The condition for the measured branch also requires ranges.Count to be above zero, so a reply that carries a true time of flight but yields no range uses the mode's figure. The source must then be ModeDuration or DefaultDuration, never Measured, because there is no travel time to subtract. Setting the value inside the branches, and not from timeOfFlightForData alone, gets this right. The documentation of ModeDuration should mention the missing range as well as the missing time of flight.

The comments need a little care too. The description at the top of the source says that the method works out how long the telemetry took, and it should now mention that one overload reports the origin. The long explanation of when null is returned belongs on the overload that holds the body, while the shorter form can refer to it. None of the numbers change, so the remarks on the 401 ms fallback and on Long2 stay true.

Tests should pin down each of the four sources together with its duration: None with TimeSpan.MinValue for a null transceiver, Measured for 2.5 s against 1.2 s, ModeDuration for Long1, Long2 and Long3, and DefaultDuration with 401 ms for an unlisted mode. A further case should cover a true time of flight with no ranges, if a reply can be built that parses that way, which still has to be checked. Finally, the same inputs passed through the existing signature should give the same ranges and the same telemetryTime as the new overload.

@@ -4,8 +4,9 @@
  * command under its transmit time, and ParsePositionableTelemetry offers a reply to each pending
  * command until one decodes it, then removes that token. CalculateTelemetryRangeObs parses ranges
  * through RR_Command, copies the beacon gain into its desired settings and works out how long the
- * telemetry took. Pending tokens live in one static dictionary shared across all transceivers and
- * calls, with no locking.
+ * telemetry took. One overload also reports whether that duration was measured, set by the beacon's
+ * telemetry mode or the default one. Pending tokens live in one static dictionary shared across all
+ * transceivers and calls, with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
         }
     }
 
+    /// <summary>
+    /// Origin of the telemetry duration that CalculateTelemetryRangeObs hands back.
+    /// </summary>
+    public enum TelemetryTimeSource
+    {
+        /// <summary>
+        /// No duration was worked out, so the telemetry time is TimeSpan.MinValue.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The true time of flight from the reply minus the travel time of the first range.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The duration set for the beacon's telemetry mode (Long1, Long2 or Long3), used when
+        /// the reply gives no true time of flight or no range.
+        /// </summary>
+        ModeDuration,
+
+        /// <summary>
+        /// As ModeDuration, but the telemetry mode has no duration of its own, so the default of
+        /// 401 ms was used.
+        /// </summary>
+        DefaultDuration
+    }
+
     public static class TelemetryRanging
     {
         /// <summary>
@@ -117,16 +146,31 @@
         }
 
         /// <summary>
+        /// Gives the same ranges and telemetryTime as the overload with a TelemetryTimeSource, for
+        /// callers that do not need to know where the duration comes from.
+        /// </summary>
+        public static List<IRangeObs> CalculateTelemetryRangeObs(ITransceiver iTransceiver, InstrumentTime timeOfArrival, string sTelemetry, out TimeSpan telemetryTime, IBeacon beacon, bool bIsAugmented, ushort nEventId)
+        {
+            TelemetryTimeSource telemetryTimeSource;
+            return CalculateTelemetryRangeObs(iTransceiver, timeOfArrival, sTelemetry, out telemetryTime, out telemetryTimeSource, beacon, bIsAugmented, nEventId);
+        }
+
+        /// <summary>
         /// TelemetryRangeParser1 is unanchored, and every field but QJ is optional, so it matches
         /// any text holding ;QJ and a number. Returns null, with telemetryTime left at
-        /// TimeSpan.MinValue, in these cases: a null transceiver, an arrival time at either
-        /// InstrumentTime limit, a reply containing '&gt;' that has neither such a field nor
-        /// NO_REPLY, or failed range parsing. beacon is used without a null check once parsing
-        /// succeeds.
-        /// </summary>
-        public static List<IRangeObs> CalculateTelemetryRangeObs(ITransceiver iTransceiver, InstrumentTime timeOfArrival, string sTelemetry, out TimeSpan telemetryTime, IBeacon beacon, bool bIsAugmented, ushort nEventId)
+        /// TimeSpan.MinValue and telemetryTimeSource at None, in these cases: a null transceiver,
+        /// an arrival time at either InstrumentTime limit, a reply containing '&gt;' that has
+        /// neither such a field nor NO_REPLY, or failed range parsing. beacon is used without a
+        /// null check once parsing succeeds.
+        /// </summary>
+        /// <param name="telemetryTimeSource">
+        /// Tells a measured telemetryTime from one that is assumed from the beacon's telemetry
+        /// mode. It describes how the duration was obtained, not whether it is plausible.
+        /// </param>
+        public static List<IRangeObs> CalculateTelemetryRangeObs(ITransceiver iTransceiver, InstrumentTime timeOfArrival, string sTelemetry, out TimeSpan telemetryTime, out TelemetryTimeSource telemetryTimeSource, IBeacon beacon, bool bIsAugmented, ushort nEventId)
         {
             telemetryTime = TimeSpan.MinValue;
+            telemetryTimeSource = TelemetryTimeSource.None;
 
             if (iTransceiver == null || timeOfArrival == InstrumentTime.MinValue || timeOfArrival == InstrumentTime.MaxValue || (!TelemetryRangeParser1.IsMatch(sTelemetry) && !sTelemetry.Contains(@"NO_REPLY")  && sTelemetry.Contains(@">")))
             {
@@ -152,6 +196,8 @@
             // if true time exists then calculate directly - we don't have transmit time otherwise so can't do this
             if (timeOfFlightForData != TimeSpan.MinValue && ranges.Count > 0)
             {                    
+                telemetryTimeSource = TelemetryTimeSource.Measured;
+
                 // Telemetry time is the true time of flight minus the first range's acoustic
                 // travel time, e.g. 2.5 s minus 1.2 s gives 1.3 s.
                 telemetryTime = timeOfFlightForData - ranges[0].TravelTime;
@@ -164,6 +210,10 @@
                 // mode. Long1, Long2 and Long3 have their own values and every other mode gets 401
                 // ms; e.g. Long2 gives 1121 ms.
                 int nTelemetryTimeMs = 401;
+
+                // Holds for every mode with its own case below; the default case replaces it.
+                telemetryTimeSource = TelemetryTimeSource.ModeDuration;
+
                 switch (telemetry)
                 {
                     case Transmit_Telemetry.Long1:
@@ -179,6 +229,7 @@
                         break;
 
                     default:
+                        telemetryTimeSource = TelemetryTimeSource.DefaultDuration;
                         break;
                 }
                 telemetryTime = TimeSpan.FromMilliseconds(nTelemetryTimeMs);
